Extended Code 39 barcodes spend two symbols on every hyphen and period, though plain Code 39 has both characters. Part numbers and decimals therefore print wider than necessary. Let callers opt in to single-symbol hyphens and periods, leaving default output exactly as it is.

GetDataToEncode looks up every input character in symbolSequences and appends whatever that entry holds. The table gives one character to space, digits and uppercase letters, and two to everything else, so a hyphen or a period always doubles. Both characters belong to the basic Code 39 set and neither is one of the shift prefixes $, %, / and +, so a reader in full ASCII mode takes a lone one as itself. The longer form is valid, but it costs width on labels where such characters are common.

I want this as an opt-in boolean property, CompactPunctuation, which is false unless set. Changing the table entries outright would alter the bars of every existing barcode containing these characters. Making the table depend on the property is also awkward, because Initialize fills it and probably runs during construction, before a caller can set anything. Testing the property inside the loop means the value at encoding time is what counts. The four prefix characters stay escaped, since a bare one could be read as the start of a pair.

Take "12-34.5", which is seven characters. Under the present lines it expands to nine, because the hyphen and the period each take two. With the property set, the loop appends both directly and the result is "12-34.5", still seven. "Hi!" gives "H+I/A" either way, and a character without a key still throws KeyNotFoundException, because only the two named characters bypass the lookup.

The comments describing the output alphabet and the per-character expansion have to mention the exception. Tests should pin the default expansion of a string with both characters, the compact result for the same string, and that $, %, / and + remain escaped when the property is on. It still has to be checked that the base class draws both characters directly, which it probably does as a Code 39 implementation, and that setting the property after a barcode has been measured does not leave a stale width.

@@ -1,6 +1,7 @@
 /*
  * Turns text made of the 128 characters from '\x0000' through '\x007F' into a longer string that
- * uses only uppercase letters, digits, space and the four prefix characters $, %, / and +.
+ * uses only uppercase letters, digits, space and the four prefix characters $, %, / and +, plus
+ * '-' and '.' when CompactPunctuation is set.
  * Initialize first runs the base setup, then widens allowedSymbols and builds a lookup table from
  * each input character to one or two output characters. GetDataToEncode then walks the input in
  * order and concatenates the table entries, so "Ab" becomes "A+B". The table is instance state
@@ -24,6 +25,12 @@
         /// null until Initialize runs, and each Initialize call replaces it with a new dictionary.
         /// </summary>
         private Dictionary<char, char[]> symbolSequences;
+
+        /// <summary>
+        /// When true, '-' and '.' are encoded as themselves, one symbol each, instead of as
+        /// two-character sequences, which makes the barcode shorter. The default is false.
+        /// </summary>
+        public bool CompactPunctuation { get; set; }
 
         public PdfCode39ExtendedBarcode()
         {
@@ -695,7 +702,8 @@
         }
 
         /// <summary>
-        /// Expands each input character into its table entry and keeps the input order. The result
+        /// Expands each input character into its table entry, except '-' and '.' when
+        /// CompactPunctuation is set, and keeps the input order. The result
         /// is between originalData.Length and twice that long. An empty string returns an empty
         /// string, and a null originalData throws when its Length is read.
         /// </summary>
@@ -707,6 +715,12 @@
             // surrogate pair, has no key in the table.
             for (int i = 0; i < originalData.Length; i++)
             {
+                // '-' and '.' are plain Code 39 symbols and not prefixes, so they can stand alone.
+                if (CompactPunctuation && (originalData[i] == '-' || originalData[i] == '.'))
+                {
+                    sb.Append(originalData[i]);
+                    continue;
+                }
                 // The dictionary indexer throws KeyNotFoundException for a character that has no
                 // key. Input is therefore limited to '\x0000' through '\x007F', and nothing is
                 // dropped or replaced without notice.
@@ -722,7 +736,8 @@
                 }
             }
             // Returns the expanded text, which uses only uppercase letters, digits, space and the
-            // characters $, %, / and +. Tracing "Hi!" gives 'H' to "H", 'i' to "+I" and '!' to
+            // characters $, %, / and +, plus '-' and '.' when CompactPunctuation is set.
+            // Tracing "Hi!" gives 'H' to "H", 'i' to "+I" and '!' to
             // "/A", so the result is "H+I/A".
             return sb.ToString();
         }
